Importing a device cache line always creates a new cache, even when a cache with the same name already exists. Bringing an exported list back in after adjusting a few settings therefore leaves two caches per name, and the old one keeps its stale settings. Callers should be able to ask for an import in which a line whose name is already in use updates that cache, keeping its ID, CasheID and therefore its records. Lines with a new or empty name still add a cache, malformed lines leave existing caches alone, and an import that does not ask for this behaves as today.

Import parses the six fields of a line and then calls AddNew without any condition. AddNew supplies a generated ID, CasheID and default name, and the next assignment replaces that default name with the one from the line. Nothing between the parsing and AddNew asks whether the name is already taken, so a line can only ever add a cache. That is the whole cause of the duplicates.

Take the line Cache5,auto,AUTO,15,quickest,500 when a cache named Cache5 already exists with an end time of 30. Under the present lines a second row appears, also named Cache5, with end time 15 and polling speed 500, while the first keeps 30. With overwriting requested, the existing row is found and receives timing 1, EndControl true, 15, true and 500, and the number of caches does not change. If no Cache5 exists, both ways add one row with those values.

Duplicate names matter because code elsewhere treats the name as an identifier: the menu code, for one, recognises a cache by comparing CasheName with the name of a pasted node. Two rows with one name make that comparison ambiguous. Still, I don't want to make overwriting the only behaviour. Someone importing a list may rely on getting fresh caches, and silently changing existing settings would be a nasty surprise. So the one-argument Import keeps its meaning and passes false to a new two-argument form.

The tempting alternative is to delete the old cache and let AddNew create its replacement. That is wrong for this data. The T_DeviceCasheRecord rows belong to a cache through its CasheID, and AddNew generates a new one, so the records would be lost or orphaned. A settings line carries no records from which to rebuild them. Updating the row in place leaves ID and CasheID alone, because the import assigns neither, and the records stay attached.

For the lookup I add GetRowByName, a static method that searches the project table by the CasheDevName column and returns the first match or null. I keep it to the project table because the import uses the argument-less AddNew, which is the counterpart for that same table; a table parameter would have no user here. If a project already contains duplicates from earlier imports, the first match is updated and the others are left as they are. Cleaning those up is a separate decision that I don't want an import to take.

Inside Import, Row is already set to null at the top. That makes the new step small: when overwriting is requested, Row takes the result of the lookup, and AddNew runs only if Row is still null. Without the request Row is always null at that point, so AddNew runs exactly as it does now. The assignments that follow write to whichever row is bound, so both routes share them, and afterwards the instance is bound to the updated or added row.

The position of the lookup is important. All six fields are converted first, so Cache5,Auto,Self,abc,Polling,1000 throws in Convert.ToInt32 before any row is bound. The catch then warns as it does today, the existing Cache5 is untouched, and the instance has no row. Had I bound the row earlier, a bad line could leave the instance pointing at an existing cache that it never updated. The comments that speak of failing before AddNew need rewording, since a row can now be bound without it.

Names need some care in a filter expression. A name such as Line'A would end the string literal early and make Select throw, so I double any quote before building the filter. An empty name identifies nothing, so the lookup returns null for it and the line adds a cache. String comparison in a DataTable ignores case unless the table is set to be case sensitive, so CACHE5 probably matches an existing Cache5. In that case the name is rewritten with the spelling from the line, which seems reasonable to me for an overwrite.

Select only considers current rows by default, so a cache that is deleted but not yet accepted is not picked up; importing its name then adds a new one. That is the right outcome, as the deleted row could not take the values anyway.

A test should import the same valid line twice with overwriting and expect one row with an unchanged ID and CasheID and the new settings, then do the same through the one-argument form and expect two rows. It should also cover a new name, an empty name, a name containing a quote, and a malformed number for an existing name, where the stored settings must not move and Row must be null.

@@ -2,7 +2,8 @@
  * Wraps one DataRow of the device cache table, by default TableManager.NPJTables.DeviceCashe, and
  * exposes its eight columns as typed properties. Each property is guarded so that a missing,
  * detached or deleted row returns a fixed default and ignores writes. A row is bound by SetRow
- * (lookup by CasheID), AddNew (which generates ID, CasheID and an unused default name) or Import,
+ * (lookup by CasheID), AddNew (which generates ID, CasheID and an unused default name) or Import
+ * (which adds a row or, when asked to overwrite, takes the row that already has the imported name),
  * and that bound row is the shared state every instance member works on. Delete, SetCacheRecords
  * and Marge move the T_DeviceCasheRecord rows that share this CasheID between the project table
  * and a working table, so CasheID must be readable before they run. Export and Import use the same
@@ -659,8 +660,20 @@
         /// <param name="sz">文字列列</param>
         public void Import(string sz)
         {
-            // The bound row is cleared first, so a line that is skipped or fails before AddNew
-            // leaves this instance with no row.
+            // Every valid line adds a new row, even when its name is already in use.
+            Import(sz, false);
+        }
+
+        /// <summary>
+        /// インポートファイルの文字列列を取得します。
+        /// 上書きを指定した場合、同じ名称のデバイスキャッシュがあればその設定を更新します。
+        /// </summary>
+        /// <param name="sz">文字列列</param>
+        /// <param name="overwrite">true は同名のデバイスキャッシュを上書き、false は常に新規追加</param>
+        public void Import(string sz, bool overwrite)
+        {
+            // The bound row is cleared first, so a line that is skipped or fails before a row is
+            // found or added leaves this instance with no row.
             Row = null;
             object[] objs = new object[6];
             // Fields are split on commas with no quoting. A name containing a comma makes the
@@ -672,21 +685,30 @@
                 {
                     // 検査する
                     objs[0] = sValues[0];
-                    // All six fields are parsed before AddNew runs, so a FormatException or
-                    // OverflowException from Convert.ToInt32 reaches the catch without adding a
-                    // row. Text matching ignores case; unknown end-control or check text gives
-                    // false.
+                    // All six fields are parsed before a row is found or added, so a
+                    // FormatException or OverflowException from Convert.ToInt32 reaches the catch
+                    // without adding or changing a row. Text matching ignores case; unknown
+                    // end-control or check text gives false.
                     objs[1] = ConvertStartTimming(sValues[1]);
                     objs[2] = ConvertEndControl(sValues[2]);
                     objs[3] = System.Convert.ToInt32(sValues[3]);
                     objs[4] = ConvertQuickestCheck(sValues[4]);
                     objs[5] = System.Convert.ToInt32(sValues[5]);
 
-                    // AddNew writes the generated ID, CasheID, default name and defaults, and the
-                    // parsed values then overwrite them. For example,
-                    // Cache5,auto,AUTO,15,quickest,500 gives timing 1, EndControl true, EndTime
-                    // 15, QuickestCheck true and PollingSpeed 500.
-                    AddNew();
+                    // With overwrite, the row that already has this name is reused. It keeps its
+                    // ID and CasheID, so its cache records stay attached.
+                    if (overwrite)
+                    {
+                        Row = GetRowByName((string)objs[0]);
+                    }
+                    // Otherwise AddNew writes the generated ID, CasheID, default name and
+                    // defaults. The parsed values then overwrite the row in both cases. For
+                    // example, Cache5,auto,AUTO,15,quickest,500 gives timing 1, EndControl true,
+                    // EndTime 15, QuickestCheck true and PollingSpeed 500.
+                    if (Row == null)
+                    {
+                        AddNew();
+                    }
                     CasheName = (string)objs[0];
                     StartTimming = (byte)objs[1];
                     EndControl = (bool)objs[2];
@@ -973,5 +995,25 @@
             }
             return (szDefault + nNo);
         }
+
+        /// <summary>
+        /// 指定されたデバイスキャッシュ名に関する DataRow を返す
+        /// </summary>
+        /// <param name="szName">検索するデバイスキャッシュ名</param>
+        /// <returns>最初に一致した DataRow（ない場合は null）</returns>
+        public static DataRow GetRowByName(string szName)
+        {
+            // An empty name identifies no cache, so it returns null without querying.
+            if (TableManager.IsInitialized && szName != "")
+            {
+                // A quote inside the name is doubled so that the filter stays well formed.
+                DataRow[] rows = TableManager.NPJTables.DeviceCashe.Select(DeviceCasheColumn.CasheDevName + " = '" + szName.Replace("'", "''") + "'");
+                if (rows.Length > 0)
+                {
+                    return rows[0];
+                }
+            }
+            return null;
+        }
     }
 }
